Loading a stat's settings a second time leaves traces of the first. The stat appears twice in the hero and colour lists, its old serial still resolves to it, and a growth link that the new row drops stays active. A row with an unknown growth name is logged, yet it still changes some of the stat's fields. After any load, a stat should reflect only its latest valid row: listed at most once, or not at all if the row says so, and found only by its current serial. A rejected row should change nothing.

LoadSetting finds a registered stat by key and copies one settings row onto it. HeroMgr calls it with values read by row from a settings table, so the natural expectation is that the stat ends up mirroring the row. That holds for the first valid row a stat receives. It stops holding as soon as the same name arrives again, because most of the method only accumulates: it adds to lists, adds to maps and switches things on, and never takes anything back.

There are three separate leftovers. The two list blocks call Add whenever the flag is true, with no look at whether the stat is already there, and they do nothing when the flag is false. The growth block sets m_growthKey and m_isUseGrowth only when the growth name is non-empty, so an empty name in a later row leaves the old link in force. And serialMap gets an entry under the new serial while the entry under the previous one stays.

A fourth weakness is the order of work. The serial, value type, percentage flag and scale are assigned before the growth name is looked up. If that lookup fails, the stat carries the new row's fields but never reaches the lists or maps, which the existing comment admits. On a stat that was loaded before, this is worse than it sounds: m_serial then names a serial that the map does not associate with the stat, while the map still holds it under the older one.

Take HEALTH loaded with growth HEALTH_GROWTH, serial 4 and inHero true, then loaded again with an empty growth, serial 40 and inHero true. Under the present lines inHeros holds Health twice, serialMap has Health under both 4 and 40, and m_isUseGrowth is still true with HealthGrowth behind it. Under the new lines inHeros holds it once, only 40 leads to it, m_growthKey is null and m_isUseGrowth is false. If the second row had inHero false, today the old entry would remain; afterwards Health is gone from inHeros.

Now take the same first load followed by a row with serial 40 and a misspelt growth name. Today m_serial becomes 40 while serialMap still knows Health only as 4. With the lookups moved ahead of every assignment, the failure happens while nothing has been touched, so m_serial stays 4, the map agrees with it, and the list membership and growth link are those of the last good row. The failure is still logged instead of thrown.

One way to cure the duplicates would be to clear the lists and maps before a reload. LoadSetting handles a single row, though, and has no idea which row is the first of a batch, so the clearing would have to be a new call made by whoever drives the loading. It would also leave the per-stat fields, such as the growth link, uncorrected. Making each row replace the stat's earlier state keeps the signature and the calling side as they are, and works equally for one row or a whole table.

For the lists I want one small helper that takes the list, the stat and the wanted membership. It removes the stat when it is unwanted and adds it only when it is missing. A stat that stays listed keeps its position, so repeating the same table gives the same order as the first pass. The price is that a reload with reordered rows does not reorder the lists, which seems better than having a single reloaded row jump to the end.

The serial needs more care than a plain Remove. A stat that was never loaded has m_serial 0 by default, and some other stat may legitimately be stored under 0, so the old entry may go only if it really belongs to the stat being loaded. The same check makes a swap work. With A on 1 and B on 2, loading A with 2 frees 1 and takes over 2; loading B with 1 then sees that 2 belongs to A, leaves it alone and files B under 1. An unconditional removal would throw A out of the map at that point.

This release has to run before m_serial is overwritten, since the field is the only record of where the stat was filed. That is also why the all-or-nothing order matters beyond tidiness: if a rejected row could still move m_serial, the next good row would look under the wrong serial and the true stale entry would survive. nameMap needs no such treatment, because its key is the stat's own m_key and a repeated load writes the same pair.

Two rows that give different stats the same serial still behave as the comment says: the later one wins. If that winner is subsequently moved to another serial, the shared one becomes empty instead of falling back to the earlier stat. I regard a shared serial as a mistake in the data and would not build a fallback for it. Likewise, a stat whose row vanishes from the table altogether keeps its last settings, since LoadSetting is never told about it.

Some callers can notice the difference. RuneMgr builds a key from the stat found by serial, so a rune that still refers to an abandoned serial stops resolving, where before it quietly got the stat that used to live there. HeroStatsState consults ValueType, and a stat whose only row is rejected now keeps the FLOAT default instead of the type in that row. Both follow from the stat mirroring its latest valid row. Whether any code elsewhere already clears the public lists between loads still has to be checked, but the membership helper works either way.

A test should load one stat twice and check for a single entry in each list, then load it with both marks false and expect none. It should change a serial, swap two serials, and load a stat for the first time while another one holds serial 0. It should drop a growth name and expect GrowthKey to be null and IsUseGrowth false. Finally it should send a bad growth name over a good load and confirm that type, scale, serial lookup and list membership are all as before. The comments on the lists, the serial map, the defaults and the loading step need to describe these rules too.

@@ -3,8 +3,9 @@
  * its Id is its position in values, so HealthGrowth is 0 and LifeSteal is 18 of 19 entries. Static
  * fields initialize in textual order, so the lists must stay declared above the instances.
  * LoadSetting later attaches data-driven settings to a stat found by key and files it into
- * inHeros, inColorDef, nameMap and serialMap. GetFlag and GetFlagSerial see only stats that have
- * passed through LoadSetting, while LoadingGetFlag searches every registered one.
+ * inHeros, inColorDef, nameMap and serialMap. Loading a stat again replaces its earlier settings
+ * and filing, and a rejected row changes nothing. GetFlag and GetFlagSerial see only stats that
+ * have passed through LoadSetting, while LoadingGetFlag searches every registered one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +19,14 @@
     /// </summary>
     public static List<HeroStatsEnum> values = new List<HeroStatsEnum>();
     /// <summary>
-    /// Filled by LoadSetting; loading the same name again appends a duplicate entry.
+    /// Filled by LoadSetting. Both lists hold a stat at most once, and loading it again with the
+    /// matching mark off takes it out.
     /// </summary>
     public static List<HeroStatsEnum> inHeros = new List<HeroStatsEnum>();
     public static List<HeroStatsEnum> inColorDef = new List<HeroStatsEnum>();
     /// <summary>
     /// A later LoadSetting with the same serial or key overwrites the earlier entry in these maps.
+    /// A stat loaded again under a new serial is no longer found by its old one.
     /// </summary>
     private static Dictionary<int, HeroStatsEnum> serialMap =
           new Dictionary<int, HeroStatsEnum>();
@@ -56,8 +59,8 @@
     private string m_key;
     private HeroStatsEnum m_growthKey;
     /// <summary>
-    /// These defaults hold for stats never passed to LoadSetting: no growth key, serial 0, FLOAT
-    /// type and scale 0.
+    /// These defaults hold for stats that LoadSetting never accepted a row for: no growth key,
+    /// serial 0, FLOAT type and scale 0.
     /// </summary>
     private bool m_isUseGrowth = false;
     private int m_serial = 0;
@@ -131,33 +134,33 @@
 
     public static void LoadSetting(string _name, string _type, string growth, bool inHero, bool _inColorDef, int serial, bool uifpc, float uifps)
     {
-        // A failed lookup of the name or the growth key is logged instead of thrown. Fields
-        // assigned before the failure stay set, but the stat is not added to the lists or maps.
+        // A failed lookup of the name or the growth key is logged instead of thrown. Both lookups
+        // run before anything is assigned, so a rejected row leaves the stat, the lists and the
+        // maps as they were.
         try
         {
             HeroStatsEnum flag = LoadingGetFlag(_name);
+            HeroStatsEnum growthFlag = null;
+
+            // A non-empty growth name links this stat to another registered stat, which GrowthKey
+            // then returns. An empty one clears the link of an earlier load.
+            if (!string.IsNullOrEmpty(growth))
+            {
+                growthFlag = LoadingGetFlag(growth);
+            }
+
+            // Must run while m_serial still holds the serial of the earlier load.
+            flag.ReleaseSerial();
 
             flag.m_serial = serial;
             flag.m_valueType = _type;
             flag.m_uiForcePercentage = uifpc;
             flag.m_uiForceScale = uifps;
-
-            // A non-empty growth name links this stat to another registered stat, which GrowthKey
-            // then returns.
-            if (!string.IsNullOrEmpty(growth))
-            {
-                flag.m_growthKey = LoadingGetFlag(growth);
-                flag.m_isUseGrowth = true;
-            }
-
-            if (inHero)
-            {
-                inHeros.Add(flag);
-            }
-            if (_inColorDef)
-            {
-                inColorDef.Add(flag);
-            }
+            flag.m_growthKey = growthFlag;
+            flag.m_isUseGrowth = growthFlag != null;
+
+            SetListed(inHeros, flag, inHero);
+            SetListed(inColorDef, flag, _inColorDef);
             nameMap[flag.m_key] = flag;
             serialMap[flag.m_serial] = flag;
         }
@@ -167,6 +170,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes the list hold the stat once or not at all. A stat that stays listed keeps its place.
+    /// </summary>
+    private static void SetListed(List<HeroStatsEnum> list, HeroStatsEnum flag, bool listed)
+    {
+        if (!listed)
+        {
+            list.Remove(flag);
+        }
+        else if (!list.Contains(flag))
+        {
+            list.Add(flag);
+        }
+    }
+
+    /// <summary>
+    /// Drops this stat's entry in serialMap, if it has one.
+    /// </summary>
+    private void ReleaseSerial()
+    {
+        // The entry may belong to another stat: one that took over this serial, or one stored
+        // under 0 while this stat still has the default serial.
+        HeroStatsEnum owner;
+        if (serialMap.TryGetValue(m_serial, out owner) && owner == this)
+        {
+            serialMap.Remove(m_serial);
+        }
+    }
+
     public string Key()
     {
         return m_key;
